The places filter can only skip levels at the end of a condition. Someone who knows the country and city but not the state has no way to say so: an empty state only matches images whose state is empty, and "*" is compared as ordinary text and written into the image when the filter is applied.

Let "*" stand for any value at any of the four levels, so "X|*|Z" finds city Z in country X whatever the state. Applying such a condition must leave the starred fields untouched, and "not equal" must stay the exact opposite of "equal", even when every level is starred.

The condition is a string of place parts joined with '|', in the order country, state, city, location. The compliance test splits it and pairs each part with the image value at the same position, adding a pair only when the condition is long enough to contain that part. A short condition therefore ignores the levels it does not reach. That is the only way to leave a level open today, and it works only from the right-hand end.

The gap is in the middle. If I want city "z" in country "x" and do not know the state, I have to put something in the second position. An empty part does not help, because it becomes a pair like any other: "x||z" compares an empty string with the image state and matches only images that have no state. Since empty already has a useful meaning, finding images with a missing field, I cannot reuse it for "any value" without changing what existing conditions return.

So I need an explicit marker, and "*" is what people expect for this. Under the present lines it has no special meaning. Take an image with country "x", state "y", city "z" and the condition "x|*|z" with the equal attribute. The pairs are ("x", "x"), ("*", "y") and ("z", "z"); the second one differs, so the image is rejected. With the new lines the second part is left out of the list, the remaining two pairs match, and the image is accepted.

The same marker matters when a condition is applied to an image. At present every part that exists is written, so applying "x|*|z" puts a literal "*" into the state. That would be a bad surprise once "*" is a filter placeholder, because it would overwrite real metadata with a search symbol. In the new code each of the four assignments also requires that its part is not the placeholder. An image with state "y" then gets country "x" and city "z" and still has "y" as its state.

These two behaviours belong together. After a condition is applied, the image should comply with it under the equal attribute. Skipping the starred part in both places keeps that true: the written parts match because they have just been set, and the skipped part is not compared. If I taught only the test about the placeholder, the image would still match, but its state would be lost.

The less obvious part is the branch that returns true when the list of pairs is empty. Today it cannot run, because the list is created with the country pair already in it. Once placeholders are skipped, a condition such as "*" or "*|*" does produce an empty list, and the branch would return true before the attribute is considered. Equal and not equal would then both accept the image, which is plainly contradictory.

I remove that branch and let the two existing expressions decide. All on an empty list is true, so "equal to anything" accepts every image. Any on an empty list is false, so "not equal to anything" accepts none. That is the exact negation the comment beside the not-equal case already promises, and I extend the comment so the all-starred case is spelled out there.

I considered adding a starred check to each of the blocks that append a pair. It would work, but the first pair sits in the list initialiser, so the country would need its own shape, and the same condition would be repeated four times. A small helper that walks both sequences by index is clearer. It stops at the shorter of the two, so a condition with fewer than four parts still compares only what it contains, and parts beyond the image values are ignored as they are now.

For applying I keep the four separate assignments. They go to four different properties, and a loop would need a table of setters to gain nothing. One predicate shared by both sides is enough to make sure they agree on what counts as a placeholder. The comment above those assignments says the country is always written; that stops being true for a condition starting with "*", so it has to be reworded.

I want the marker to be narrow: a part counts only when it is exactly "*". A part such as "ber*" remains ordinary text, compared and written as it is today. Partial patterns would raise questions about applying them, since there is no sensible value to write for half a name, and nothing in the need described here asks for them.

There is one deliberate change of meaning for existing data. A condition that already contains a lone "*" used to match images whose field held that character, and now matches any value in that position. I think that is acceptable, as an asterisk is not a realistic place name, but it is a visible consequence of choosing this marker. The text of the condition itself is still a plain '|' separated string, so no new format is involved.

Splitting a condition into its levels needs no different code. Each level is a prefix of the next, so "A|*|C" gives "A", "A|*" and "A|*|C", and each of those is a usable condition. I do not drop the "A|*" level even though it accepts the same images as "A", because callers probably rely on one entry per depth. Entering a term with '>' also works out naturally: "A > * > C" is trimmed level by level and joined as "A|*|C". I note both cases in comments.

Elsewhere in the program the filter is created through its parameterless constructor, and its static validation and deserialization methods are called for the places category. I leave those alone, so such callers need no adjustment. What still has to be checked is how image counts are worked out for a starred condition: they are probably keyed on the combined four-part value, in which case a count beside such a filter may not reflect the images it finds. That is a separate matter from matching and applying.

Tests should pin down the middle placeholder with both attributes: for the image "x", "y", "z", the condition "x|*|z" is accepted by equal and rejected by not equal, while "x|*|q" gives the reverse. They should cover "*" alone, accepted by equal and rejected by not equal, and "x||z", which must still demand an empty state. On the applying side, "x|*|z" should leave the state as it was, "*|y" should leave the country as it was, and "ber*" should be written literally.

@@ -10,6 +10,8 @@
     /// <summary>
     /// PlacesFilter is a filter implementation that filters on the filter property CountryStateCity.
     /// The condition is a string, which is a concatenation of the country state and city separated with '|' chars.
+    /// A part given as "*" stands for any value, so "X|*|Z" means city Z in country X, whatever the state.
+    /// An empty part is different: it stands for an empty value.
     /// </summary>
     internal class PlacesFilter : HierarchicalFilter, IHiearchicalTermsCreator
     {
@@ -22,6 +24,11 @@
         /// The serialized form of a null condition.
         /// </summary>
         private const string c_nullString = "null";
+
+        /// <summary>
+        /// The condition part that stands for any value at its level.
+        /// </summary>
+        private const string c_anyValue = "*";
 
         /// <summary>
         /// Prepares the combined condition for filtering on stats.
@@ -42,6 +49,46 @@
             return string.Join("|", country, state, city, location);
         }
 
+        /// <summary>
+        /// Determines whether a part of a condition is the placeholder that stands for any value.
+        /// </summary>
+        /// <param name="argPart">The part of the condition.</param>
+        /// <returns><c>true</c> if the part accepts any value, <c>false</c> otherwise.</returns>
+        private static bool IsAnyValuePart(string argPart)
+        {
+            // Only a part that is exactly "*" counts; a part such as "Ber*" is an ordinary value.
+            return argPart == c_anyValue;
+        }
+
+        /// <summary>
+        /// Pairs the parts of a condition with the image values they have to be compared with.
+        /// </summary>
+        /// <param name="argCondition">The condition.</param>
+        /// <param name="argImageValues">The image values, in the order of the condition parts.</param>
+        /// <returns>
+        /// The pairs of condition part and image value. The list is empty if every part of the
+        /// condition accepts any value.
+        /// </returns>
+        private static List<Tuple<string, string>> GetPartsToCompare(string argCondition, params string[] argImageValues)
+        {
+            var conditionParts = argCondition.Split('|');
+            var count = Math.Min(conditionParts.Length, argImageValues.Length);
+            var parts = new List<Tuple<string, string>>();
+
+            for (int i = 0; i < count; i++)
+            {
+                // A placeholder puts no restriction on its level, so there is nothing to compare.
+                if (IsAnyValuePart(conditionParts[i]))
+                {
+                    continue;
+                }
+
+                parts.Add(new Tuple<string, string>(conditionParts[i], argImageValues[i]));
+            }
+
+            return parts;
+        }
+
         #region implementation of BaseFilter
 
         /// <summary>
@@ -147,22 +194,23 @@
             {
                 var value = strCondition.Split('|');
 
-                // Split always returns at least one element, so the country is always written; a
-                // shorter condition writes only its leading parts, e.g. "X|Y" sets country and
-                // state and leaves city and location as they were.
-                if (value.Length >= 1)
+                // A shorter condition writes only its leading parts, e.g. "X|Y" sets country and
+                // state and leaves city and location as they were. A "*" part names no value to
+                // write, so its property is left as it was too, e.g. "X|*|Z" sets country and
+                // city and keeps the state.
+                if (value.Length >= 1 && !IsAnyValuePart(value[0]))
                 {
                     ((ICoreVariant)argVariant).IptcImageCountry = value[0];
                 }
-                if (value.Length >= 2)
+                if (value.Length >= 2 && !IsAnyValuePart(value[1]))
                 {
                     ((ICoreVariant)argVariant).IptcImageState = value[1];
                 }
-                if (value.Length >= 3)
+                if (value.Length >= 3 && !IsAnyValuePart(value[2]))
                 {
                     ((ICoreVariant)argVariant).IptcImageCity = value[2];
                 }
-                if (value.Length >= 4)
+                if (value.Length >= 4 && !IsAnyValuePart(value[3]))
                 {
                     ((ICoreVariant)argVariant).IptcImageLocation = value[3];
                 }
@@ -335,35 +383,15 @@
             }
 
             // Only the parts present in the condition are compared, so "x|y" tests country and
-            // state and ignores city and location.
-            string[] leftConditions = condition.Split('|');
-
-            List<Tuple<string, string>> conditions = new List<Tuple<string, string>>
-            {
-                new Tuple<string, string>(leftConditions[0], imageCountry),
-            };
-
-            if (leftConditions.Length > 1)
-            {
-                conditions.Add(new Tuple<string, string>(leftConditions[1], imageState));
-            }
-
-            if (leftConditions.Length > 2)
-            {
-                conditions.Add(new Tuple<string, string>(leftConditions[2], imageCity));
-            }
-
-            if (leftConditions.Length > 3)
-            {
-                conditions.Add(new Tuple<string, string>(leftConditions[3], imageLocation));
-            }
-
-            // Split never returns an empty array, so the list always holds at least the country
-            // pair and this branch does not run.
-            if (conditions.Count == 0)
-            {
-                return true;
-            }
+            // state and ignores city and location. Parts given as "*" are ignored as well, so
+            // "x|*|z" tests country and city only. The list is empty if all parts are "*"; the
+            // attribute still decides the result then.
+            List<Tuple<string, string>> conditions = GetPartsToCompare(
+                condition,
+                imageCountry,
+                imageState,
+                imageCity,
+                imageLocation);
 
             switch (argData.Attribute)
             {
@@ -377,7 +405,8 @@
                 case FilterAttributeType.NotEqualTo:
                 case FilterAttributeType.NotEqualToPresentational:
                     // Not equal means at least one given part differs, which is the exact negation
-                    // of the equal test.
+                    // of the equal test. With only "*" parts there is nothing that could differ:
+                    // the equal test accepts every image and this one accepts none.
                     result = conditions.Any(k => k.Item1 != k.Item2);
                     break;
                 default:
@@ -467,7 +496,8 @@
             var conditions = new List<object>();
 
             // Each level is the prefix of the one below it, e.g. "A|B|C" yields "A", "A|B" and
-            // "A|B|C".
+            // "A|B|C". A "*" part is a level like any other, so "A|*|C" yields "A", "A|*" and
+            // "A|*|C".
             if (splittedValues[0] != null)
             {
                 conditions.Add(string.Join("|", splittedValues[0]));
@@ -509,7 +539,8 @@
             for (int i = 0; i < newValues.Length; i++)
             {
                 // Empty levels are kept in place and left as they are, so each level stays at its
-                // position.
+                // position. A level entered as "*" becomes the placeholder for any value, e.g.
+                // "A > * > C" becomes "A|*|C".
                 if (!String.IsNullOrEmpty(newValues[i]))
                 {
                     newValues[i] = newValues[i].Trim();
